The links from the request page's list grids to the callback, task and cost transaction pages are each put together by hand. All three repeat the same return information, so a change to it has to be made three times and kept in step. They have already drifted: with no current request id, the callback link throws, while the other two leave that parameter empty. Rework the link building so the shared part is stated once and all three treat a missing request id as the task and cost links do. Otherwise every link must come out exactly as today.

The three public helpers, GetCallbackUrl, GetTaskUrl and GetCostTransactionUrl, do one job with small variations. Each takes a bound value, turns it into text, and concatenates a page name, a tab key from htTabName under the name field, an item id under a page-specific name, and the request id from ViewState under sys_request_id. The pattern is never written down as a pattern; it has to be read out of three long return statements and compared by eye.

That comparison turns up a real difference. GetCallbackUrl calls ToString on this.ViewState["sys_request_id"], so when the entry is absent it throws a NullReferenceException. GetTaskUrl and GetCostTransactionUrl concatenate the same value directly, and C# treats a null operand as an empty string. The comment in GetTaskUrl says the empty parameter is what results there, so I take that behaviour as the one to settle on. The callback variant looks like drift rather than a deliberate check, since nothing beside it explains why it should be stricter.

The shape of the query string is otherwise uniform, which is what makes a single builder possible. The task link starts with from=req and the cost link with back=Req; the callback link has no such leading parameter. After that, all three go field, item id, request id, in that order. So I need only four inputs: the page with whatever it already carries, the key into htTabName, the name of the id parameter, and the id itself. BuildDetailUrl takes exactly those, and the public helpers become one call each.

I considered only dropping the ToString call from the callback helper. That fixes the inconsistency in one place but leaves the cause, because the next change to the return information would again need three matching alterations. A table describing the three pages is the other direction, but with three entries and one consumer it adds a type to read without removing anything a short method call does not already remove. A method with four parameters fits the size of the problem.

The leading parameter needs a little care. from and back are different names, and req and Req differ in case; the receiving pages probably depend on those spellings, so I do not harmonise them. I keep them as part of the page argument, for example "TaskInfo.aspx?from=req". AppendUrlParam then picks the separator by looking for a question mark in what has been built so far: none means this is the first parameter and it gets a question mark, otherwise an ampersand. Since field is always appended first, the separator is settled before any bound value enters the string, and an id containing odd characters cannot influence it.

Take a callback id of c1, a request id of r7, and suppose htTabName["callback"] holds cb. The present line gives ReqCallbackInfo.aspx?field=cb&sys_callback_id=c1&sys_request_id=r7. Under the new code the page has no question mark, so field is joined with one, and the two later parameters follow with ampersands, producing the identical string. If the request id is absent, the present line throws; the new one returns ReqCallbackInfo.aspx?field=cb&sys_callback_id=c1&sys_request_id= with nothing after the last equals sign.

For a task with id t5, the same request id, and a tab name of tk, both versions return TaskInfo.aspx?from=req&field=tk&sys_action_id=t5&sys_request_id=r7. Here the page argument already contains a question mark, so field is joined with an ampersand. The cost link follows the same route with back=Req and sys_cost_id. Without a request id, the task and cost links already end in an empty parameter, and they still do.

Other edges stay where they are. A null item id still throws, because the builder calls objId.ToString() just as each helper does on its own argument now; a DBNull still becomes an empty string. A tab key whose htTabName entry is null still yields an empty field value, since the value is concatenated as it comes. I leave the text of the values untouched rather than transforming it, because the requirement is that existing links come out character for character as they do today.

The public names, parameter lists and return types do not move, as these methods are probably called from data-binding expressions in the page markup, which would only fail at run time if a signature shifted. The new members are private. The class is partial, so I still have to check that no other part already declares BuildDetailUrl, AppendUrlParam or the two constants. The comment at the top, which says each helper passes the tab key and request id itself, has to describe the shared route instead, and the remark about the missing request id belongs with the builder now that it applies to all three.

A test should pin the full string for each of the three links, because parameter order and the from=req versus back=Req spelling are the easiest things to disturb. It should then repeat all three with the ViewState entry missing and expect an empty trailing sys_request_id each time; the callback case is the only one whose outcome differs from now. One more check, that a null item id still raises an exception from every helper, would confirm that the leniency applies only to the request id.

@@ -1,8 +1,8 @@
 /*
  * Turns values bound into the request page's list grids into display text and links to detail
- * pages, and handles the history field filter. Each URL helper passes the tab key from htTabName
- * as the field parameter and the current request id from ViewState, so the linked page gets both
- * the item and the tab to come back to.
+ * pages, and handles the history field filter. The URL helpers all go through BuildDetailUrl,
+ * which passes the tab key from htTabName as the field parameter and the current request id from
+ * ViewState, so the linked page gets both the item and the tab to come back to.
  */
 using System;
 using System.Data;
@@ -19,6 +19,10 @@
 
 public partial class Analyst_ReqInfo : System.Web.UI.Page
 {
+    // Query string names that every link from a list grid to a detail page carries. They are
+    // shared with the linked pages, so they must not be renamed on this side alone.
+    private const string DetailFieldParam = "field";
+    private const string DetailRequestParam = "sys_request_id";
 
 
 
@@ -43,11 +47,12 @@
             tab.SelectedIndex = ((Infragistics.Web.UI.LayoutControls.ContentTabItem)htTabs["history"]).Index;
         }
     }
+    /// <summary>
+    /// Link from a row of the callback list to the callback's detail page.
+    /// </summary>
     public string GetCallbackUrl(object objVal)
     {
-        string strValue = objVal.ToString();
-
-        return "ReqCallbackInfo.aspx?field="+htTabName["callback"] + "&sys_callback_id=" + strValue + "&sys_request_id=" + this.ViewState["sys_request_id"].ToString();
+        return BuildDetailUrl("ReqCallbackInfo.aspx", "callback", "sys_callback_id", objVal);
     }
     public string GetCallbackStatus(object objVal)
     {
@@ -77,17 +82,49 @@
             return "Complete";
         }
     }
+    /// <summary>
+    /// Link from a row of the task list to the task's detail page.
+    /// </summary>
     public string GetTaskUrl(object obj)
     {
-        // The ViewState value is concatenated without ToString, so a missing request id gives an
-        // empty parameter here instead of an exception.
-        return "TaskInfo.aspx?from=req&field=" + htTabName["task"] + "&sys_action_id=" + obj.ToString() + "&sys_request_id=" + this.ViewState["sys_request_id"];
+        return BuildDetailUrl("TaskInfo.aspx?from=req", "task", "sys_action_id", obj);
     }
+    /// <summary>
+    /// Link from a row of the cost list to the cost transaction's detail page.
+    /// </summary>
     public string GetCostTransactionUrl(object objVal)
     {
-        string strValue = objVal.ToString();
+        return BuildDetailUrl("CostTransn.aspx?back=Req", "cost", "sys_cost_id", objVal);
+    }
 
-        return "CostTransn.aspx?back=Req&field=" + htTabName["cost"] + "&sys_cost_id=" + strValue  + "&sys_request_id=" + this.ViewState["sys_request_id"];
+    /// <summary>
+    /// Builds the link from a list grid row to its detail page. The parameters always come in the
+    /// same order: whatever strPage already carries, the tab to come back to, the item id, then
+    /// the current request id.
+    /// </summary>
+    /// <param name="strPage">Page name, with the page's own leading parameter if it takes one.</param>
+    /// <param name="strTabKey">Key into htTabName for the tab to come back to.</param>
+    /// <param name="strIdParam">Query string name the page uses for the item id.</param>
+    /// <param name="objId">Item id as bound from the grid row.</param>
+    private string BuildDetailUrl(string strPage, string strTabKey, string strIdParam, object objId)
+    {
+        string strUrl = AppendUrlParam(strPage, DetailFieldParam, htTabName[strTabKey]);
+        strUrl = AppendUrlParam(strUrl, strIdParam, objId.ToString());
+
+        // The ViewState value is passed on without ToString, so a missing request id gives an
+        // empty parameter instead of an exception.
+        return AppendUrlParam(strUrl, DetailRequestParam, this.ViewState["sys_request_id"]);
+    }
+
+    /// <summary>
+    /// Adds one parameter to a URL, as the first one if the URL has no query string yet. The
+    /// value is written as it is, and a null value gives an empty parameter.
+    /// </summary>
+    private static string AppendUrlParam(string strUrl, string strName, object objVal)
+    {
+        string strSeparator = strUrl.IndexOf('?') < 0 ? "?" : "&";
+
+        return strUrl + strSeparator + strName + "=" + objVal;
     }
 
 
